The data class for food guide masters repeats its command handling. Both Save methods carry their own copy of the block that runs a writing command and turns a thrown error into a false result, and the single Save also buries its existence check between reused variables and a second dispose. GetList nests deeper than reading rows requires. This makes it hard to see which failures are swallowed and which reach the outer handler. Please remove the duplication and flatten the flow, keeping return values, SQL text, logging and transaction behaviour exactly as callers get them today.

The single Save does three jobs in one body: it asks whether the ID is already stored, builds an UPDATE or an INSERT, and runs it. One command variable, declared as null at the top, serves both the check and the write, and one string variable holds first the count query and then the writing statement. To follow the method, I have to track which meaning each variable has at each point, though neither ever needs to carry anything over.

The write at the end of that method sits in a using block with a try inside it. ExecuteNonQuery runs, a positive count gives true, anything else gives false, and a thrown exception gives false too. The list Save has nearly the same block for its DELETE: the same using, the same inner try, the same bare catch. The only differences are that the affected row count is ignored and what follows a failure, since there the transaction is rolled back before false is returned.

The cause is that the class has no single place that says how a writing command is run. The rule that execution errors are swallowed while errors from creating the command are not is expressed only by where the inner try happens to sit. A reader has to compare two copies to learn that they agree, and a later change to one can easily miss the other.

So I want one private method, ExecuteSql, that creates the command, runs it and reports the result. The two callers need different things from it. The single Save wants to know whether any row was affected, while the list Save only wants to know whether the DELETE ran. A plain bool would lose one of these, so the result has to tell zero rows apart from a failure.

I choose a nullable int: the affected row count when the command runs, null when it throws. A sentinel such as -1 is the obvious alternative, but ExecuteNonQuery can itself return -1 for some statements, so the two meanings could be confused. An out parameter beside a bool would also work, but it forces the list Save to declare a count it never uses. With null, both call sites stay a single expression.

For the single Save the last step becomes ExecuteSql(myProvider, L_sSql) > 0. In C# a comparison between a null int? and a number is false, so a failed write still gives false without a separate branch. That is easy to overlook, and I put a short comment beside it.

The list Save must not use the same test. Take a table that is already empty: the DELETE affects 0 rows. Today that count is ignored and the method goes on to the incoming list. With the new code, 0 == null is false, so it goes on in the same way. Had I written the condition as not greater than zero, the first save into an empty table would roll back and return false. Comparing with null is therefore the part that matters most there.

The existence check moves into a private IsExist method that takes the provider and the item. It runs the same SELECT COUNT(*) text and compares the converted scalar with zero, exactly as now. It catches nothing on purpose. The summary on Save says exceptions from the existence check are logged, and that stays true because they pass out of IsExist into the outer handler that remains in Save.

As an example, take an item with ID 7 that is already stored. Today the scalar becomes the text 1, converts to 1, sets the flag to true, and the UPDATE branch is taken; if one row is affected, the result is true. With the new code IsExist returns true for the same reason, the same branch builds the same statement, ExecuteSql returns 1, and 1 > 0 is true. If the UPDATE throws instead, today's inner catch returns false, and the new path gets null and also returns false.

The boundary between swallowed and escaping errors needs care. In both present blocks GetCommand is called in the using header, outside the inner try. In the single Save, a failure there reaches the outer handler; in the list Save it leaves the block without going through the rollback. I keep GetCommand outside the try in ExecuteSql so both cases behave as they do now. Whether the second one is desirable is a separate question, and changing it here would alter what a caller gets.

Both helpers take the PosGreService instance rather than creating one. Today the single Save creates one provider and uses it for the check and the write, and the list Save creates its own before beginning the transaction. The provider probably has some tie to the connection, so making extra instances inside the helpers could have effects I would have to check. Passing it along keeps the number and the timing as they are, including the instance that is created before the null item is turned away.

Some leftovers can go at the same time. The single Save calls Dispose on the command right after the using block that has already disposed it, which does nothing useful. In GetList the HasRows test guards a loop that simply does not run when Read returns false at once, and the explicit Close comes just before the reader is disposed, which closes it anyway. With command and reader declared in stacked using headers, the loop is the only nesting left. An empty table still yields an empty list, and three rows still yield three objects in reader order.

Outside the class nothing changes. The manager calls GetList and both Save overloads on an instance it wraps in a using statement, and those signatures and results stay the same. The new methods are private. The summary on the single Save does need correcting, since it refers to an inner handler that will now live in ExecuteSql.

Tests should pin the results that the two writers distinguish. Saving a new ID and then the same ID with another name should return true both times and leave one row. Saving a list into an empty table should succeed, which guards the zero against null distinction. A null item should give false. A write that the database rejects should give false from the single Save, and a DELETE that fails should give false from the list Save after a rollback. For GetList, an empty table and a table with several rows are enough to cover the simpler loop.

@@ -20,26 +20,18 @@
     {
         public List<FoodGuideMaster> GetList()
         {
-            NpgsqlCommand NpgsqlComm = null;
-            NpgsqlDataReader dr = null;
             PosGreService myProvider = new PosGreService();
 			List<FoodGuideMaster> FoodGuideMasterList = new List<FoodGuideMaster>();
 			// All IDs are read, matching the list Save that replaces the whole table.
 			string L_sSql = "SELECT * FROM FoodGuideMaster";
 			try
 			{
-                using (NpgsqlComm = myProvider.GetCommand(L_sSql))
+                using (NpgsqlCommand NpgsqlComm = myProvider.GetCommand(L_sSql))
+                using (NpgsqlDataReader dr = NpgsqlComm.ExecuteReader())
                 {
-                    using (dr = NpgsqlComm.ExecuteReader())
+                    while (dr.Read())
                     {
-                        if (dr.HasRows)
-                        {
-                            while (dr.Read())
-                            {
-                                FoodGuideMasterList.Add(this.FillDataRecord(dr));
-                            }
-                        }
-                        dr.Close();
+                        FoodGuideMasterList.Add(this.FillDataRecord(dr));
                     }
                 }
 				return FoodGuideMasterList;
@@ -52,30 +44,18 @@
 		}
 		/// <summary>
 		/// Returns false for null input, for zero affected rows and on any exception; exceptions
-		/// from the existence check are logged, but a failing UPDATE or INSERT is caught by the
-		/// inner handler and returns false without a log entry.
+		/// from the existence check are logged, but a failing UPDATE or INSERT is caught in
+		/// ExecuteSql and returns false without a log entry.
 		/// </summary>
 		public bool Save(FoodGuideMaster rFoodGuideMaster)
 		{
-			NpgsqlCommand NpgsqlComm = null;
 			PosGreService myProvider = new PosGreService();
 			if (rFoodGuideMaster == null) return false;
 			string L_sSql = "";
-			bool IsExist = false;
-			//SQL-Check
-			L_sSql = "SELECT COUNT(*) FROM FoodGuideMaster WHERE FoodGuideMasterID=" + rFoodGuideMaster.FoodGuideMasterID;
 			try
 			{
-                using (NpgsqlComm = myProvider.GetCommand(L_sSql))
-                {
-                    if (NMService.ConvertToInt(NpgsqlComm.ExecuteScalar().ToString()) > 0)
-                    {
-                        IsExist = true;
-                    }
-                }
-				NpgsqlComm.Dispose();
 				//SQL-Data
-				if (IsExist)
+				if (IsExist(myProvider, rFoodGuideMaster))
 				{
 					L_sSql = "";
 					L_sSql += "UPDATE FoodGuideMaster SET ";
@@ -96,20 +76,8 @@
                     L_sSql += DBService.GetSqlInsertAdd();
 					L_sSql += ")";
 				}
-                using (NpgsqlComm = myProvider.GetCommand(L_sSql))
-                {
-                    try
-                    {
-                        int RET = NpgsqlComm.ExecuteNonQuery();
-                        if (RET > 0) return true;
-
-                        return false;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
+				// A null result, meaning the command threw, also compares as false.
+				return ExecuteSql(myProvider, L_sSql) > 0;
 			}
 			catch (Exception ex)
 			{
@@ -129,22 +97,15 @@
 			PosGreService myProvider = new PosGreService();
 			DBService.BeginTrans();
 			//清除
-            NpgsqlCommand NpgsqlComm;
 			// Deleting first removes IDs missing from the new list; a null list therefore commits
 			// an empty table.
 			string SQL = "DELETE FROM FoodGuideMaster";
-            using (NpgsqlComm = myProvider.GetCommand(SQL))
-            {
-                try
-                {
-                    NpgsqlComm.ExecuteNonQuery();
-                }
-                catch
-                {
-                    DBService.RollbackTrans();
-                    return false;
-                }
-            }
+			// Zero deleted rows is fine, the table may be empty; only null is a failure.
+			if (ExecuteSql(myProvider, SQL) == null)
+			{
+				DBService.RollbackTrans();
+				return false;
+			}
 			if (rFoodGuideMasterList != null)
 			{
 				foreach (FoodGuideMaster m in rFoodGuideMasterList)
@@ -166,6 +127,36 @@
 		}
 		#endregion
 		#region 私用函式
+		/// <summary>
+		/// Tells whether a row with the item's ID is stored. Exceptions are left to the caller.
+		/// </summary>
+		private bool IsExist(PosGreService rProvider, FoodGuideMaster rFoodGuideMaster)
+		{
+			string L_sSql = "SELECT COUNT(*) FROM FoodGuideMaster WHERE FoodGuideMasterID=" + rFoodGuideMaster.FoodGuideMasterID;
+			using (NpgsqlCommand NpgsqlComm = rProvider.GetCommand(L_sSql))
+			{
+				return NMService.ConvertToInt(NpgsqlComm.ExecuteScalar().ToString()) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs a writing command and returns the number of affected rows, or null when its
+		/// execution throws. Exceptions from creating the command are left to the caller.
+		/// </summary>
+		private int? ExecuteSql(PosGreService rProvider, string rSql)
+		{
+			using (NpgsqlCommand NpgsqlComm = rProvider.GetCommand(rSql))
+			{
+				try
+				{
+					return NpgsqlComm.ExecuteNonQuery();
+				}
+				catch
+				{
+					return null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// 根據資料記錄產生FoodGuideMaster物件
